When the camera looks nearly along the cue, the cue is very short on screen, so a small drag becomes a huge pull. When it looks exactly along it, dragging does nothing. Pulling should stay controllable in both cases; cues of reasonable on-screen length must feel unchanged.

The pull is the drag projected onto tipToEnd, divided by the length of that axis in screen pixels. That works while the cue is drawn at a decent length, but perspective can shrink the axis to a few pixels, and the only protection is for a length of exactly zero. There the divisor becomes 1, which avoids the division failure but does not help the player: Vector3.Project onto a zero vector yields zero, so every drag comes out as 0. Just above zero the opposite happens and the ratio explodes.

I treat the two cases where each arises. At grab time, an axis under one pixel has no meaningful direction, so I replace it with Vector3.down. With a camera behind the cue, the end probably sits lower on screen than the tip, so dragging down is the natural pull. During the drag, I put a floor under the divisor, a tenth of Screen.height, so it scales with resolution as a fixed pixel count would not. Refusing the grab for a short cue would be simpler, but it would leave the player unable to shoot from that view.

On a 1080 px high screen the floor is 108 px. A 50 px drag along a 4 px axis gives 12.5 now and about 0.46 afterwards. With tip and end on the same point, a 54 px downward drag gives 0 now and 0.5 afterwards. A 200 px axis still gives 0.25 for 50 px toward the end. Any cue drawn shorter than the floor but at least one pixel long responds more gently than today, which is the intended difference. The floor also covers the zero length, so the old special case can go.

The fallback direction depends on the sign, and the comment there has it backwards: with a 200 px axis and 50 px toward the end, the sum is 250 and the difference 150, so the value stays positive. Only movement toward the tip is negated. I correct that comment, since Vector3.down would look wrong beside it. Tests should pin down a long axis, a few-pixel axis and a zero axis, each dragged both ways, checking sign as well as size.

@@ -44,6 +44,11 @@
 			// The cue's screen axis is captured once at grab time; pulling is measured along it
 			// for the rest of the drag.
 			tipToEnd = end-tip;
+			// Seen straight along its length the cue has no usable screen axis. Dragging down
+			// then counts as pulling toward the end, so the cue can still be moved.
+			if(tipToEnd.magnitude < 1){
+				tipToEnd = Vector3.down;
+			}
 			
 			cueController.HiLiteBecauseBeingHeld = true;
 			
@@ -60,15 +65,14 @@
 		//calc the projection of this change onto the cue vector in the screen
 		Vector3 projection = Vector3.Project( touchPositionChange, tipToEnd );
 		
-		float tipToEndLength = tipToEnd.magnitude;
-		// A zero-length screen axis is set to 1 so the division cannot fail.
-		if(tipToEndLength==0){
-			tipToEndLength=1;
-		}
+		// A cue pointing toward or away from the camera is very short on screen. The length has a
+		// floor, as a share of the screen height, so that small drags do not become huge pulls.
+		const float minLengthShare = 0.1f;
+		float tipToEndLength = Mathf.Max(tipToEnd.magnitude, minLengthShare * Screen.height);
 		
 		float movePercentage = projection.magnitude / tipToEndLength;
-		// The sign says the movement points from tip toward end; that is negative, e.g. a 50 px
-		// pull on a 200 px cue gives -0.25.
+		// Movement from end toward tip is negative, e.g. a 50 px push on a 500 px cue gives -0.1.
+		// Pulling from tip toward end stays positive.
 		if((tipToEnd + projection).magnitude < (tipToEnd - projection).magnitude){
 			movePercentage *= -1;
 		}
